The lobby's zone list is filled once and then never changes. A zone that starts to qualify later in the session, through activation or a higher fashion value, never shows up, and asking the list to open at it does nothing. A zone that stops qualifying stays on offer. Whenever the list is shown again, it should match the zones the player qualifies for at that moment, in zone order, and sit at the zone last asked for, if that zone is listed. If nothing has changed, the list should stay where it is.

The list is built in Update, under a condition that needs zone data to exist and m_bStart to be false. The first thing the block does is set m_bStart to true, and the comment on that field says it is never reset. So there is exactly one pass per component lifetime, and whatever qualified in that frame is what the player sees for the rest of the session.

That would be fine if the answer were fixed, but it depends on two things that move: whether a zone has been activated, and how the player's fashion value compares with what the zone asks for. Both can probably change while the lobby object stays alive, since a player can change outfit or progress without leaving the client. The list then goes stale in both directions, missing new zones and still offering lost ones.

The gap also shows in OpenZoneList. Once m_bStart is true it only calls RelocateMode, which walks the children of the transform looking for an item with the wanted ZoneID. If the zone was not there at build time, the walk ends without a match, no scroll happens and nothing tells the caller. The zone ID is not stored either, because only the branch for an unbuilt list does that.

Take a build that yields zones 1, 2 and 4, after which zone 3 opens and OpenZoneList(3) is called. Today m_nDockZoneID is 1, which differs from 3, so the loop runs, compares 1, 2 and 4 with 3, and leaves the view on zone 1. The player asked for a zone they may enter and gets no sign of it, now or on any later opening.

The simplest idea is to set m_bStart back to false on opening and let Update build again. Alone that is wrong, because AddZoneItem always instantiates, so a second pass would append another full set behind the first. Destroying the old items first is not attractive either: the only thing this code asks of the grid is AddItemToGrid, and I have no evidence here of a matching way to take an item out. If the grid counts what it has been given, destroyed items would probably leave holes.

Appending only the missing zones fails on order. Zone 3 would land behind zone 4, while the list is meant to run by zone index. So I keep the objects and change what they show. A new m_ItemList holds every item in grid order, and each pass hands the qualifying zones to those items from the front. Only when the items run out does AddZoneItem instantiate another, which goes at the end, where the grid already puts things.

If a pass yields fewer zones than there are items, the remainder is hidden with SetActive(false) and stays in the list. A later pass uses those items again before creating any. Hidden items are always at the tail, so a new instance is only added when everything before it is visible, and grid positions stay contiguous. m_nShownCount marks the boundary between the visible front and the hidden tail.

RelocateMode has to respect that boundary. A hidden item keeps the ZoneID it last showed, so walking all children could match a zone that is no longer on offer and scroll to an invisible spot. Looping over the first m_nShownCount entries of m_ItemList avoids this, and the offset arithmetic and the clamping below it can stay as they are.

The dock ID needs care too. RelocateMode skips the scroll when the requested zone equals m_nDockZoneID, but after zones move between items that ID may describe an item that now shows something else. When a later pass has changed anything, I set it to 0, so RelocateMode really measures and moves. The offset comes from actual positions, so a zone already at the dock gets an offset of about zero. The first build keeps its present handling, where zone 1 becomes the dock item without a scroll.

The drag panel probably caches the bounds of its content, which would make RestrictWithinBounds clamp against the old length. I therefore call UpdateScrollbars(true) after a change so that it measures again, then RestrictWithinBounds(true) so that a shortened list does not leave the view past its end. Only then does RelocateMode run. If the requested zone has gone, the view rests within bounds and the dock ID stays 0, so the next valid request is not skipped by mistake.

As for timing, checking every frame would repeat the whole selection for nothing, so after the first build a pass runs only when m_bRefresh is set. Two places set it. OpenZoneList is the obvious one, and it now always stores the zone, because the coming pass may be the one that adds it. SetPanelState(true) is the other, since the panel can return through its finish event without a new request. The match and room screens call SetPanelState(false), which asks for no pass and behaves as before.

With the earlier example, OpenZoneList(3) stores 3, requests a pass, tries the immediate scroll and finds nothing. In the next Update the items showing 1 and 2 are left alone, the one showing 4 is given zone 3, and a fourth item is created for 4. The dock ID is cleared, the bounds are measured again, and RelocateMode(3) finds the third item and brings it to the dock. Going the other way, with 1, 2, 3 and 4 listed and 4 last requested, a pass that yields only 1 and 2 hides two items. The hidden one still carries 4, but the loop stops after two, so nothing scrolls towards it.

A pass that finds the same zones leaves m_bChanged false, because each item is visible and already has the right ZoneID, so the view does not jump. If the zone data is empty for a moment, the condition in Update holds the request until it returns, and the existing items remain. One thing still has to be checked: SetZone is now called more than once on the same item, so LobbyUI_DMatchZoneItem should not keep selection state that belongs to the zone it showed before.

A test should pin down the order after a middle zone opens, with no duplicate items, and that a request for that zone ends with it at the dock. It should also cover a shrinking list followed by a growing one, checking that hidden items come back before new ones are made, and that showing the panel again with unchanged zones neither moves the view nor creates anything. A request made before the first build should still win over zone 1.

@@ -38,10 +38,26 @@
     Vector3 m_VecShifting = Vector3.zero;
 
     /// <summary>
-    /// m_bStart is never reset, so the list is built only once.
+    /// m_bStart is never reset. Which zones qualify depends on their activation and on the
+    /// player's fashion value, and both can change after the first build, so m_bRefresh asks
+    /// Update for another pass each time the list is shown.
     /// </summary>
     bool m_bStart;
+    bool m_bRefresh;
     bool m_bIgnore;
+
+    /// <summary>
+    /// Every item added to the grid so far, in grid order. The first m_nShownCount of them are
+    /// visible; the rest are hidden and wait to be used again.
+    /// </summary>
+    List<LobbyUI_DMatchZoneItem> m_ItemList = new List<LobbyUI_DMatchZoneItem>();
+    int m_nShownCount;
+
+    /// <summary>
+    /// True when the current pass has changed which zones the items show.
+    /// </summary>
+    bool m_bChanged;
+
     byte m_nStartZoneID;
     byte m_nDockZoneID;
 
@@ -56,10 +72,17 @@
 
     void Update()
     {
-        if(LanternData.m_InstanceZoneList.Count > 0 && m_bStart == false)
-        {
-            // Set before the null checks, so a missing prefab or grid is never retried.
+        if(LanternData.m_InstanceZoneList.Count > 0 && (m_bStart == false || m_bRefresh))
+        {
+            bool bFirstBuild = (m_bStart == false);
+
+            // Set before the null checks, so a missing prefab or grid is not retried every frame.
             m_bStart = true;
+            m_bRefresh = false;
+
+            // Each pass hands the zones to the items again, starting from the front.
+            m_nShownCount = 0;
+            m_bChanged = false;
 
             if (m_GoPrebElem != null && m_SimpleGrid != null)
             {
@@ -100,6 +123,17 @@
                     }
                 }
 
+                HideSpareItems();
+
+                if(bFirstBuild == false && m_bChanged)
+                {
+                    // The item at the dock may show another zone now, so the dock ID is cleared to
+                    // make the scroll below happen. The content size may differ as well.
+                    m_nDockZoneID = 0;
+                    m_DragPanel.UpdateScrollbars(true);
+                    m_DragPanel.RestrictWithinBounds(true);
+                }
+
                 // If zone 1 was not added, the dock and start IDs can both stay 0, and no scroll
                 // happens.
                 RelocateMode(m_nStartZoneID);
@@ -107,8 +141,39 @@
         }
     }
     
+    /// <summary>
+    /// Hides the items left over when a pass yields fewer zones than there are items.
+    /// </summary>
+    void HideSpareItems()
+    {
+        for(int i = m_nShownCount; i < m_ItemList.Count; ++i)
+        {
+            GameObject go = m_ItemList[i].gameObject;
+            if(go.activeSelf)
+            {
+                go.SetActive(false);
+                m_bChanged = true;
+            }
+        }
+    }
+
     void AddZoneItem(byte zoneID, string zoneName, bool bFirst)
     {
+        // Items from an earlier pass are used again in grid order, which keeps the zones sorted
+        // even when a new one belongs in the middle.
+        if(m_nShownCount < m_ItemList.Count)
+        {
+            LobbyUI_DMatchZoneItem oldItem = m_ItemList[m_nShownCount];
+            if(oldItem.gameObject.activeSelf == false || oldItem.ZoneID != zoneID)
+            {
+                oldItem.gameObject.SetActive(true);
+                oldItem.SetZone(zoneID, zoneName);
+                m_bChanged = true;
+            }
+            ++m_nShownCount;
+            return;
+        }
+
         GameObject go = Instantiate(m_GoPrebElem, m_GoPrebElem.transform.localPosition, m_GoPrebElem.transform.localRotation) as GameObject;
 
         if(go != null)
@@ -120,6 +185,10 @@
 
                 itemScript.SetZone(zoneID, zoneName);
                 itemScript.SetMatchApply(m_MatchApply);
+
+                m_ItemList.Add(itemScript);
+                ++m_nShownCount;
+                m_bChanged = true;
 
                 if(bFirst)
                 {
@@ -145,10 +214,11 @@
         // Asking for the zone already at the dock skips the scroll.
         if (m_nDockZoneID != zoneID)
         {
-            foreach (Transform child in transform)
-            {
-                var itemScript = child.GetComponent<LobbyUI_DMatchZoneItem>();
-                if (itemScript != null && itemScript.ZoneID == zoneID)
+            // Hidden items keep the ID they last showed, so only the visible ones are searched.
+            for (int i = 0; i < m_nShownCount; ++i)
+            {
+                Transform child = m_ItemList[i].transform;
+                if (m_ItemList[i].ZoneID == zoneID)
                 {
                     // 搞定当前中间item的位置
                     Vector3 startPosition = m_DragPanel.cachedTransform.InverseTransformPoint(child.position);
@@ -170,16 +240,16 @@
     {
         m_PanelZone.gameObject.SetActive(true);
 
+        // Stored in every case: the next pass in Update may be the one that adds this zone, and it
+        // scrolls there afterwards.
+        m_bIgnore = true;
+        m_nStartZoneID = zoneID;
+        m_bRefresh = true;
+
         if (m_bStart)
         {
             RelocateMode(zoneID);
         }
-        else
-        {
-            // Deferred until Update builds the items, which then scrolls to this zone.
-            m_bIgnore = true;
-            m_nStartZoneID = zoneID;
-        }
     }
 
     void OnTanchuFinishEvent()
@@ -194,6 +264,12 @@
 
     public void SetPanelState(bool state)
     {
+        // The panel can come back without OpenZoneList, so showing it asks for a pass as well.
+        if (state)
+        {
+            m_bRefresh = true;
+        }
+
         m_PanelZone.enabled = state;
     }
 }
